The title promotion view can only show whatever promotion TouXianModule currently holds, so a player who gains two titles before it opens never sees the first. Let whoever opens it say which promotion to show, while openers that specify none get today's behaviour.

OnOpen takes its content straight from TouXianModule: it looks up the current and previous FightTitleVO by GetCurrentTitleID and GetPreTitleID, then asks the module for the current ID again when it chooses between the large and small presentation. The view is therefore tied to the module's state at the moment it opens. If the module moves from 301 to 302 and then to 303 before the view appears, it presumably reports 303 and 302, and the step from 301 to 302 cannot be shown at all.

The view base already hands OnOpen an object array, so that is the natural way to name a promotion. I prefer it to a setter on TouXianModule, because changing shared state just to display something could mislead other readers of it. I take the two IDs only as a pair, current first and previous second. Accepting one alone would mix a chosen title with an unrelated one from the module. The arguments count only when the first two are both ints; anything else falls back to the module, so an opener that passes nothing sees what it sees now. I am assuming the module's IDs are ints, which the modulo check and the sample IDs 301 and 302 suggest.

The presentation check has to use the same chosen ID as the lookups. Suppose the module holds 302 and the opener asks for 301 with 202 as the previous title. Today the arguments are ignored, 302 % 100 is 2 and the large animation is picked. With the chosen ID, 301 % 100 is 1, so the heads show 301 and 202 and the small animation plays. Had the check kept asking the module, a 301 head would appear with the large presentation.

A first promotion can be requested with a previous ID that has no record, probably 0, and it then follows the existing rule that hides the previous head and the center image. The view is registered by type as dialog 11401, which this does not touch. It still has to be checked that the window manager forwards its open arguments unchanged. A test should pin the no-argument case, a valid pair that differs from the module's, and a single int, which must still use the module's IDs. The opening comment names TouXianModule as the only source, so it needs to mention the pair as well.

@@ -1,6 +1,7 @@
 /*
  * A UIView whose OnOpen closes AwardGoodsSmallView, loads and shows its layout, and fills it from
- * TouXianModule's current and previous title IDs. The current title goes into mTouXian_Head_C_1
+ * a current and a previous title ID. Both come from TouXianModule unless the opener passes the
+ * pair as two ints, current first. The current title goes into mTouXian_Head_C_1
  * and the previous one into mTouXian_Head. With no previous title, that head and the center image
  * are hidden. OnOpen then picks the big or small entry animation and plays a sound cue. Closing
  * the view closes AwardGoodsSmallView too.
@@ -43,8 +44,22 @@
 				UIViewManager.Instance.CloseWindow(UIViewID.TouXianTiSheng);
 			};
 
-			var current = ConfigVO<FightTitleVO>.Instance.GetData(TouXianModule.GetCurrentTitleID());
-			var pre = ConfigVO<FightTitleVO>.Instance.GetData(TouXianModule.GetPreTitleID());
+			// An opener may pass the current and the previous title ID, in that order, to show a
+			// given promotion. Anything else falls back to the IDs TouXianModule holds.
+			int currentID;
+			int preID;
+			if(paras != null && paras.Length >= 2 && paras[0] is int && paras[1] is int)
+			{
+				currentID = (int)paras[0];
+				preID = (int)paras[1];
+			}else
+			{
+				currentID = TouXianModule.GetCurrentTitleID();
+				preID = TouXianModule.GetPreTitleID();
+			}
+
+			var current = ConfigVO<FightTitleVO>.Instance.GetData(currentID);
+			var pre = ConfigVO<FightTitleVO>.Instance.GetData(preID);
 			if(current != null)
 			{
                 var i = new TouXian_Head(mTouXian_Head_C_1,current);
@@ -63,7 +78,7 @@
 			// A current ID ending in 01, such as 301, hides the attribute panel and plays
 			// EnterSmallAnim. Any other ID, such as 302, lists the current title's attributes with
 			// the ShuXingItem2 layout and plays EnterBigAnim.
-			if(TouXianModule.GetCurrentTitleID() % 100 != 1)
+			if(currentID % 100 != 1)
 			{
 				this.mCanvasPanel_Att.SetVisibility(true);
 				this.mTMGrid_Attributes.ClearChildren();
